The elevator levels are wired together by hand. Each floor's height is written out at its registration (FloorHeight, 2 * FloorHeight), and each floor's up and down targets are passed as literal scene names in two different places: the registrations for the upper floors, and inside Robby's own builder. Adding or reordering a floor means editing all of them in step, and a slip leaves a button leading to the wrong floor or the floors out of line. The floor order should be stated once, with heights and neighbours following from it. Tests and the host should also be able to ask which floor a level is on and where its floor base lies.

Today the stack of elevator floors exists only as scattered literals. Register builds DoctorOffice with Level at FloorHeight and hands ElevatorFloor "Robby" and "XRay". It builds XRay at 2 * FloorHeight with "DoctorOffice" and null. Robby is built at 0f, and its own builder calls ElevatorFloor(level, null, "DoctorOffice"). So the order Robby, DoctorOffice, XRay is written down three separate times. The heights are written a fourth way, as multiples of FloorHeight chosen by hand at each registration.

This matters because the pieces have to agree with each other. DoctorOffice's down button must name the floor whose height is one FloorHeight lower. Robby's up button must name the floor directly above it. Nothing ties these facts together. Inserting a floor between DoctorOffice and XRay would mean changing XRay's height, XRay's down target, DoctorOffice's up target and adding a new registration, and any one of those could be missed without an error.

The floor base also takes a roundabout path into ElevatorFloor. Level stores the rect as y - 2.6, and ElevatorFloor recovers y by reading m_FloorRects.y and adding 2.6f back. In float arithmetic that round trip is not guaranteed to give back exactly the value Level was given. For Robby, -2.6f + 2.6f is exactly 0. For 11.28f or 22.56f the sum can land one step away, which would place the doors and buttons a hair off the ground and background that Level placed at the true y. It is a small wart, but it comes from the same cause: ElevatorFloor is told the neighbours yet has to reconstruct the height.

My plan is to hold the order in one private array, s_ElevatorFloors = { Robby, DoctorOffice, XRay }, listed bottom floor first. A level's floor number is its index in that array, and its floor base is that index times FloorHeight. Its down target is the entry before it, or none for the bottom floor. Its up target is the entry after it, or none for the top floor. Three small public members expose this to callers:
- ElevatorFloors, a read-only view of the order made with Array.AsReadOnly, so a caller cannot reorder the real array.
- FloorOf, which returns the index, or -1 for a level with no elevator.
- FloorBase, which returns the index times FloorHeight, clamped to floor 0 for non-elevator levels, since Garden and Restaurant both stand at y 0.

Building an elevator level becomes one helper, ElevatorLevel(SceneList). It looks up the floor number and calls Level at floor * FloorHeight with the width 40 that all three registrations use today. It then calls ElevatorFloor with the root and the floor number, and returns the root so Robby's builder can keep decorating it. ElevatorFloor changes signature to take the floor number instead of two target strings. It computes y with the same floor * FloorHeight expression Level received, and derives below and above from the array. Because Level and ElevatorFloor now compute y with the same expression, the doors and ground can no longer drift apart through the rect round trip.

I considered replacing the individual registrations with a loop over s_ElevatorFloors. That would be shorter, but it changes the order in which scenes are registered, from Robby, Garden, DoctorOffice, XRay, Restaurant to the elevator floors first. I do not know whether the engine or anything else depends on registration order, and that order currently matches the SceneList enum. So I keep one RegisterScene line per scene, in the same order, and only their bodies change. Robby stays Robby(ElevatorLevel(SceneList.Robby)), DoctorOffice and XRay become plain ElevatorLevel calls, and Garden and Restaurant are untouched.

Robby's builder loses its own ElevatorFloor call, since ElevatorLevel has already built the doors and buttons by the time Robby runs. It still reads the Elevator from SceneData, marks the doors open and shifts them by doorOffsetX. The objects are created in the same order as before: Level, then the elevator parts, then the door shift, sign, ball and character.

Here is what the new lines give for DoctorOffice. FloorOf returns 1, so Level gets y = 1 * 11.28f and the rect starts 2.6 below that, as before. ElevatorFloor gets floor 1, which gives y = 11.28f, below = "Robby" and above = "XRay". The up button therefore stands at 11.88 and the down button at 10.68, exactly what the old literal arguments produced. For XRay, FloorOf is 2 and the floor base is 2 * 11.28f. Below is "DoctorOffice". The index after XRay is past the end, so above is null, which ElevatorFloor turns into "" and ElevatorButton builds as disabled, just as before. For Robby, floor 0 gives y 0, below null and above "DoctorOffice", matching the old call inside Robby.

The visible behaviour of the three scenes is unchanged, apart from the possible float rounding, which now goes the right way. The existing test expectations of FloorHeight offsets for the camera, the ball and the rig probably all still hold, because DoctorOffice's base is still 1 * FloorHeight.

Edge cases come next. ElevatorLevel on a level that is not in the list would otherwise build a floor at -FloorHeight, with no down target and an up button leading to Robby. Instead it throws an ArgumentException that names the level, which is the clearest failure for someone who registers a new elevator floor but forgets to list it. FloorOf deliberately returns -1 rather than throwing, so callers can use it to ask whether a level has an elevator at all. FloorBase maps that -1 to floor 0, because every non-elevator level is built at y 0.

The order of static field initialisation matters here. ElevatorFloors is initialised from s_ElevatorFloors, so s_ElevatorFloors must come first in the text, and it does. The read-only view must wrap the same array instance so the two never disagree. The new code needs Array, which comes from System, already imported, and IReadOnlyList, from System.Collections.Generic, also already imported.

Several comments change with the code. The comment in Register describing the stacked heights and XRay's disabled up button is rewritten to say the heights and targets come from the floor's place in the list. ElevatorFloor's summary and its comment about undoing the -2.6 offset are replaced. Robby's "bottom floor, no down target" comment moves to say that ElevatorLevel has already built that. The file header gains a sentence about the list. Level's comment about XRay's rect at 22.56 stays true.

A test should check the wiring against the list. In DoctorOffice, the DownButton's sceneName should be "Robby" and the UpButton's "XRay". XRay's UpButton should be disabled and Robby's DownButton disabled. FloorBase should return FloorHeight for DoctorOffice and 0 for Garden. FloorOf should return -1 for Restaurant. ElevatorFloors should list Robby, DoctorOffice and XRay in that order.

@@ -3,7 +3,9 @@
  * fields are set by hand. Register names the layers and maps every scene name to a builder
  * delegate through Engine.RegisterScene. The level builders nest: Level makes the root with its
  * SceneData, background and ground, and a per-level method (Robby, Garden, ElevatorFloor,
- * Restaurant) adds signs, buttons, props and characters under that root. MainScene builds the
+ * Restaurant) adds signs, buttons, props and characters under that root. The elevator levels are
+ * listed once from the bottom floor up, and each one's height and up and down targets follow from
+ * its place in that list. MainScene builds the
  * shared Jungang object and wires its input, gravity, sound, GUI, camera, tray and elevator parts
  * into JungangJojulja's fields. Sprites are cached by name, so every builder that asks for the
  * same name gets one shared instance.
@@ -26,6 +28,26 @@
 	public const int GroundLayer = 8, CharacterLayer = 14, ElevatorLayer = 15, BlockToyLayer = 16;
 	/// <summary>Height between two floors of the elevator levels.</summary>
 	public const float FloorHeight = 11.28f;
+
+	/// <summary>
+	/// The elevator levels from the bottom floor up. Each stands FloorHeight above the one below
+	/// it, and its elevator buttons lead to its neighbours here: the bottom floor builds its down
+	/// button disabled and the top floor its up button. A new elevator floor is listed here and
+	/// registered through ElevatorLevel.
+	/// </summary>
+	static readonly SceneList[] s_ElevatorFloors = { SceneList.Robby, SceneList.DoctorOffice, SceneList.XRay };
+
+	/// <summary>The elevator levels from the bottom floor up.</summary>
+	public static readonly IReadOnlyList<SceneList> ElevatorFloors = Array.AsReadOnly(s_ElevatorFloors);
+
+	/// <summary>The floor number of an elevator level, 0 for the bottom; -1 for a level without an elevator.</summary>
+	public static int FloorOf(SceneList level) => Array.IndexOf(s_ElevatorFloors, level);
+
+	/// <summary>
+	/// The y of a level's floor base: its floor number times FloorHeight, or 0 for a level without
+	/// an elevator, since those all stand on the ground floor.
+	/// </summary>
+	public static float FloorBase(SceneList level) => Math.Max(FloorOf(level), 0) * FloorHeight;
 
 	/// <summary>
 	/// Static, so it outlives every scene load: asking for a name in two scenes returns the same
@@ -48,15 +70,15 @@
 		Engine.RegisterScene("Intro", Intro);
 		Engine.RegisterScene("Loading", () => FadeScene<Loading>("Loading", 1f));
 		Engine.RegisterScene("Scene", MainScene);
-		// Level takes the floor base y, the width and the elevator flag; the third argument to
-		// Robby's builder makes it an elevator level.
-		Engine.RegisterScene("Robby", () => Robby(Level(SceneList.Robby, 0f, 40f, true)));
+		// Level takes the floor base y, the width and the elevator flag. The elevator levels are
+		// built by ElevatorLevel, which takes their floor base and their up and down targets from
+		// their place in s_ElevatorFloors: Robby is floor 0 at y 0, DoctorOffice floor 1 at 11.28
+		// with Robby below and XRay above, and XRay floor 2 at 22.56 with nothing above, so its up
+		// button is built disabled.
+		Engine.RegisterScene("Robby", () => Robby(ElevatorLevel(SceneList.Robby)));
 		Engine.RegisterScene("Garden", () => Garden(Level(SceneList.Garden, 0f, 30f, false)));
-		// The elevator floors stack by FloorHeight: DoctorOffice sits at y 11.28 with Robby below
-		// and XRay above, and XRay sits at 22.56 with nothing above, so its up button is built
-		// disabled.
-		Engine.RegisterScene("DoctorOffice", () => ElevatorFloor(Level(SceneList.DoctorOffice, FloorHeight, 40f, true), "Robby", "XRay"));
-		Engine.RegisterScene("XRay", () => ElevatorFloor(Level(SceneList.XRay, 2 * FloorHeight, 40f, true), "DoctorOffice", null));
+		Engine.RegisterScene("DoctorOffice", () => ElevatorLevel(SceneList.DoctorOffice));
+		Engine.RegisterScene("XRay", () => ElevatorLevel(SceneList.XRay));
 		Engine.RegisterScene("Restaurant", () => Restaurant(Level(SceneList.Restaurant, 0f, 30f, false)));
 	}
 
@@ -421,12 +443,32 @@
 		return sign;
 	}
 
-	/// <summary>The elevator's doors and buttons on a floor; a null target leaves that button off.</summary>
-	static void ElevatorFloor(GameObject level, string below, string above)
-	{
-		// This undoes the -2.6 offset that Level applied, recovering the floor base: 11.28 for
-		// DoctorOffice.
-		float y = level.GetComponent<SceneData>().m_FloorRects.y + 2.6f;
+	/// <summary>
+	/// An elevator level: a Level 40 wide at its floor's base, with the elevator's doors and buttons
+	/// leading to the floors below and above it in s_ElevatorFloors.
+	/// </summary>
+	static GameObject ElevatorLevel(SceneList level)
+	{
+		int floor = FloorOf(level);
+		// A level missing from the list has no floor base to stand on and no neighbours to lead to.
+		if (floor < 0) throw new ArgumentException(level + " is not listed in s_ElevatorFloors.", nameof(level));
+		GameObject root = Level(level, floor * FloorHeight, 40f, true);
+		ElevatorFloor(root, floor);
+		return root;
+	}
+
+	/// <summary>
+	/// The elevator's doors and buttons on the given floor of s_ElevatorFloors; the bottom floor
+	/// has no down target and the top floor no up target, which leaves that button off.
+	/// </summary>
+	static void ElevatorFloor(GameObject level, int floor)
+	{
+		// The floor base comes from the floor number with the same expression ElevatorLevel gave
+		// Level, so the doors and buttons stand at exactly the y of the ground and background:
+		// 11.28 for DoctorOffice.
+		float y = floor * FloorHeight;
+		string below = floor > 0 ? s_ElevatorFloors[floor - 1].ToString() : null;
+		string above = floor + 1 < s_ElevatorFloors.Length ? s_ElevatorFloors[floor + 1].ToString() : null;
 		// The doors' tweens take their world positions as local ones, so their parent sits at the
 		// level's origin and the closed doors stand side by side at x -6.
 		GameObject door = Obj("ElevatorDoor", level.transform, Vector3.zero, typeof(Elevator));
@@ -461,8 +503,7 @@
 
 	static void Robby(GameObject level)
 	{
-		// Robby is the bottom floor, so it has no down target.
-		ElevatorFloor(level, null, "DoctorOffice");
+		// ElevatorLevel has already built Robby's elevator as the bottom floor, with no down target.
 		Elevator door = level.GetComponent<SceneData>().elevaTor;
 		door.isDoorOpen = true;
 		// The doors start open: the right one moves from -5.5 to -4.5 and the left from -6.5 to
